The parallel options dialog always offers the checkbox for linking positions, even when the code opening it has no use for linked positions. The user can then tick something that has no meaning, and the dialog reports it as wanted. A caller should be able to withdraw the option, so that it neither appears nor counts as chosen. Without such a request the dialog behaves as today.

Today the only thing the form exposes about linking positions is DoCopyPosition, a plain pass-through to checkEditCopyPos.Checked in both directions. A caller can preset the box and read it back, but it cannot say that the choice does not apply. The layout items around the box are private fields, so there is no way to reach them from outside either. The one caller I know of builds the form with a free-mode flag and nothing else, so whatever it knows about linking cannot be expressed to the form beyond presetting the tick.

I want a separate property, AllowCopyPosition, that starts out true. Tying the behaviour to the isFree constructor argument would be shorter, but nothing here says that free mode and linking exclude each other, and it would change what existing callers get. A further constructor parameter would also work, but it fixes the answer at creation time, and DoCopyPosition already sets the pattern of configuring the form through properties.

Hiding has to act on the layout items, not only on the checkbox, because the layout control manages the space. I therefore switch the Visibility of lci_checkEditCopyPos and also of emptySpaceItem2, which is probably the filler beside the box; leaving it visible would likely keep an empty row. Both switches sit between BeginUpdate and EndUpdate, with a finally, so the layout is recalculated once and is released even if an assignment throws. How the remaining controls share the freed height is up to the layout control and still has to be looked at on screen.

Hiding alone is not enough, since a box ticked beforehand would still report true. So the DoCopyPosition getter also asks whether the option is allowed. Take a box that is ticked while the caller has no use for linking: the present getter returns true, whereas with AllowCopyPosition set to false it returns false. With the option left at its default, a ticked box gives true and an unticked one false, exactly as before. I deliberately do not clear the tick when the option is withdrawn. The setter of DoCopyPosition keeps writing to the box, so a value assigned while the option is withdrawn reads back as false, and comes into force once the option is allowed again. This also makes the order in which a caller sets the two properties irrelevant.

A test should pin down the default first: a fresh form allows the option, and DoCopyPosition returns what was assigned. Then it should assign true, withdraw the option and expect false, and allow it again and expect true. Assigning true only after withdrawing should lead to the same two results. Setting AllowCopyPosition to the value it already has returns early and should leave everything untouched.

@@ -12,6 +12,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lci_checkEditCopyPos;
         private DevExpress.XtraEditors.CheckEdit checkEditCopyPos;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private bool allowCopyPosition = true;
+
         public xfrmEasyGMParallelOptions() : this(false)
         {
         }
@@ -21,9 +23,40 @@
             this.layoutControl1.BestFit();
         }
 
+        /// <summary>
+        /// Legt fest, ob das Verknüpfen der Positionen angeboten wird (Standard: true).
+        /// </summary>
+        public bool AllowCopyPosition
+        {
+            get { return allowCopyPosition; }
+            set
+            {
+                if (allowCopyPosition == value)
+                    return;
+                allowCopyPosition = value;
+
+                DevExpress.XtraLayout.Utils.LayoutVisibility visibility = value
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.layoutControl1.BeginUpdate();
+                try
+                {
+                    this.lci_checkEditCopyPos.Visibility = visibility;
+                    this.emptySpaceItem2.Visibility = visibility;
+                }
+                finally
+                {
+                    this.layoutControl1.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, wenn Positionen verknüpft werden sollen; immer false, solange die Option nicht angeboten wird.
+        /// </summary>
         public bool DoCopyPosition
         {
-            get { return checkEditCopyPos.Checked; }
+            get { return allowCopyPosition && checkEditCopyPos.Checked; }
             set { checkEditCopyPos.Checked = value; }
         }
 
